The stats model can only describe a single run. Anyone who wants a player's overall figures, such as all coins or all borders crossed over every highscore, has to loop over the runs and add nine counters by hand, and a forgotten counter goes unnoticed. The model should be able to take another run's counters on top of its own, and to give one total for any number of runs, with zeros when there are none. Large totals must stop at the int limits instead of wrapping to the other sign. Loading, copying and printing stay as they are.

The model keeps nine int counters for one run, and the operations it has all concern that one run. Update pulls a transfer object's values in, ToTransferObject hands them out, and Clone makes a second model on the same context. Each of these replaces or copies values. Nothing here puts two runs together, so a lifetime total has to be worked out by whoever needs it.

Update looks like the nearest tool, but it assigns. If a model holds BordersCrossed 4 and a transfer object arrives with BordersCrossed 3, the line BordersCrossed = transferObject.BordersCrossed leaves 3. That is right for loading a stored run and useless for a total, where the answer should be 7. Changing Update to accumulate is out of the question, because HighscoreDataModel calls it on its Stats with the incoming transfer object and relies on getting exactly those values.

The sum belongs here because this class already knows the full set of counters. A caller adding them up has to name all nine, and if a tenth is ever introduced, every such caller silently falls behind. Inside the class the addition sits right beside Update, with the same property order, so anyone extending one sees the other.

I want two entry points. AddRun takes another stats model and adds its counters onto this one, which suits a running total that is shown and grows. SumRuns takes a context and a sequence of stats models and returns a fresh model with the total, which suits a statistics page built from a list of highscores. SumRuns is just a new model plus a loop over AddRun, so the list of counters is written out only once for both.

AddRun writes through the property setters, as Update does, not straight to the private fields. The header comment states that fields are written only through SetProperty, and anything listening for property changes probably hangs on that call. It also means that calling AddRun on a highscore's own stats really changes that highscore, so the method's comment says to use a separate model when the stored run has to stay as it is. SumRuns does this by construction: it only reads the runs it is given.

SumRuns is static and asks for the context explicitly. I could take the context from the first run, but an empty sequence has no first run, and a player without highscores is an ordinary case. With an explicit context the empty sequence gives a model whose counters are all 0, because a new model starts there. The constructor comment talks about where copies get their context, so it should mention this second route as well.

Overflow deserves care that a single run hardly needs. Two counters of 2000000000 and 500000000 add up to 2500000000, which an int can't hold; with the usual unchecked arithmetic a hand-written sum turns into -1794967296. A negative total is a nonsense figure to show a player. I don't know the unit of Duration, and if it is something as fine as milliseconds, a total over many runs could come within reach of the limit.

So the addition goes through a small private helper that sums in long and then holds the result at int.MaxValue or int.MinValue. The example above gives 2147483647, while 4 and 3 still give 7. Widening the counters to long would avoid the limit altogether, but HighscoreDataModel exposes Stats.Duration as an int, and the transfer object's shape probably ties into stored data, so the property types stay. Throwing on overflow would be worse still: one extreme counter would cost the caller the whole total.

Holding at a limit has one consequence I accept. Once a counter sits at the top, adding a negative value afterwards brings it down from there, so the order of the runs could matter. That needs a total at the limit together with negative counters, and a count of things collected or used should not be negative. The setters keep accepting any sign as they do today, and the comment above the fields has to say that only the addition stops at the ends of the range.

Adding a model to itself is well defined. Each counter is read from both sides before it is assigned, and no counter depends on another, so a model with Multipliers 3 ends up with 6, and every other counter doubles in the same way. For null I follow the contract that Update documents for its transfer object: the run, the sequence and its entries must not be null. Skipping a null entry quietly would hide a missing highscore in a total that looks complete.

Everything else keeps its behaviour. Update, Clone, ToTransferObject and the text from ToString are not affected, and code that builds a stats model with the constructor and an object initializer, as the core game proxy does, works as before. The only new dependency is System.Collections.Generic for the sequence type. The header comment and the class summary do need attention, since a model may now describe several runs and not just one.

A test should give all nine counters distinct values in two models, add one to the other, and check each result, so that a swapped or forgotten counter shows up. It should also check that the model passed in is unchanged. For SumRuns, an empty sequence should give nine zeros, one run should give equal counters in a separate model, and three runs should give the plain sums. Two more cases pin the limits: 2000000000 plus 500000000 gives int.MaxValue, and the same pair with negative signs gives int.MinValue.

@@ -2,23 +2,26 @@
  * Keeps the nine counters of one highscore's run and moves them between this model and
  * HighscoreStatsDataModelTransferObject. Update pulls a transfer object's values in through the
  * setters, ToTransferObject hands the same values back out, and Clone builds a second model on the
- * same MainContext. Every property reads its private field directly and writes that field only
- * through SetProperty, passing its own name as a string.
+ * same MainContext. AddRun adds another run's counters onto this model's, and SumRuns builds one
+ * model that holds the total of any number of runs. Every property reads its private field
+ * directly and writes that field only through SetProperty, passing its own name as a string.
  */
 using System;
+using System.Collections.Generic;
 using Tordedex.Oase.Data;
 using Priletro.Games.GameTwo.Shared.Base;
 
 namespace Priletro.Games.GameTwo.Shared.Data
 {
     /// <summary>
-    /// What happened during a highscore's run.
+    /// What happened during a highscore's run, or during several runs taken together when the
+    /// counters were added up by AddRun or SumRuns.
     /// </summary>
     public class HighscoreStatsDataModel : BaseDataModel<HighscoreStatsDataModelTransferObject, HighscoreStatsDataModel>
     {
         /// <summary>
-        /// All counters are ints and start at 0 in a new model; nothing here limits their range or
-        /// sign.
+        /// All counters are ints and start at 0 in a new model. The setters here limit neither
+        /// range nor sign; only AddRun stops at the ends of the int range instead of wrapping.
         /// </summary>
         private int _duration;
         private int _distance;
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Only passes the context on to the base constructor; Clone gives each copy this model's
-        /// Context.
+        /// Context, while SumRuns takes the context for its result from the caller.
         /// </summary>
         public HighscoreStatsDataModel(MainContext context)
             : base(context)
@@ -113,6 +116,40 @@
             ExtraLives = transferObject.ExtraLives;
             Multipliers = transferObject.Multipliers;
             BordersCrossed = transferObject.BordersCrossed;
+        }
+
+        /// <summary>
+        /// Adds the nine counters of run onto this model's through the setters, in the same order
+        /// as Update; run itself is only read and must not be null. This changes the model it is
+        /// called on, so use a separate model for totals when a highscore's own stats have to stay
+        /// as they are.
+        /// </summary>
+        public void AddRun(HighscoreStatsDataModel run)
+        {
+            Duration = AddCounters(Duration, run.Duration);
+            Distance = AddCounters(Distance, run.Distance);
+            Coins = AddCounters(Coins, run.Coins);
+            SuperCoins = AddCounters(SuperCoins, run.SuperCoins);
+            CountryCoins = AddCounters(CountryCoins, run.CountryCoins);
+            Magnets = AddCounters(Magnets, run.Magnets);
+            ExtraLives = AddCounters(ExtraLives, run.ExtraLives);
+            Multipliers = AddCounters(Multipliers, run.Multipliers);
+            BordersCrossed = AddCounters(BordersCrossed, run.BordersCrossed);
+        }
+
+        /// <summary>
+        /// Builds a new model on the given context that holds the total of all runs and leaves the
+        /// runs themselves unchanged. Without any runs all counters are 0; neither runs nor any of
+        /// its entries may be null.
+        /// </summary>
+        public static HighscoreStatsDataModel SumRuns(MainContext context, IEnumerable<HighscoreStatsDataModel> runs)
+        {
+            HighscoreStatsDataModel total = new HighscoreStatsDataModel(context);
+            foreach (HighscoreStatsDataModel run in runs)
+            {
+                total.AddRun(run);
+            }
+            return total;
         }
 
         /// <summary>
@@ -166,5 +203,23 @@
                    "' SuperCoins: '" + SuperCoins + "' CountryCoins: '" + CountryCoins + "' Magnets: '" + Magnets +
                    "' ExtraLives: '" + ExtraLives + "' Multipliers: '" + Multipliers + "' BordersCrossed: '" + BordersCrossed + "']";
         }
+
+        /// <summary>
+        /// Adds in long, where two ints always fit, and holds the result at int.MaxValue or
+        /// int.MinValue, so a large total never flips its sign.
+        /// </summary>
+        private static int AddCounters(int first, int second)
+        {
+            long sum = (long)first + second;
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (sum < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)sum;
+        }
     }
 }
